The snapshot gives weekday labels such as "Wednesday" or "Wednesday Night" for the six fixed 12-hour dayparts. It gives none for the four rolling 12-hour blocks that follow the current hour. A view that shows those blocks has only the yyyyMMdd-HH0000 start and has to work out a label itself. That duplicates the hour rules and risks a mismatch around 05:00 and 17:00. The snapshot should also carry a weekday label for each rolling 12-hour block, marked as night when the block starts in the evening. Every existing entry must stay as it is today.

BuildDataViewTimes fills one dictionary from a chain of loaders. Each loader owns a contiguous range of the private TimePeriods enum and uses the member name as the key. The four rolling 12-hour blocks, Next_12_Hours through Next_36_to_48_Hours, are written by LoadRelative12hrDaypartEntries as date-hour strings. The fixed dayparts Yesterday through Tomorrow_Night have a companion name loader that writes a weekday name under the matching *Name keys. The rolling blocks have no such companion, so there is no label for "the next 12 hours" in the snapshot.

I want four new keys that give the weekday of each rolling block's start, with " Night" added when the block starts at 19:00. They follow the existing naming pattern: Next_12_HoursName, Next_12_to_24_HoursName, Next_24_to_36_HoursName and Next_36_to_48_HoursName. The loaders cast integer offsets back to enum members, and inserting members in the middle would shift every later offset. So the new members go after Next_18_to_24_Hours, at offsets 164 to 167. The enum comment that calls 163 the last member becomes false and has to move to the new block. The file header's count of 164 entries becomes 168.

Like the other name variants, the new keys stay out of the public enums. The TimePeriods summary already says the Name variants appear in none of them, and that remains true.

The new loader has to start from exactly the same instant as LoadRelative12hrDaypartEntries. It begins at today 07:00, steps back 12 hours when hour < 5, and moves forward 12 hours when hour >= 17, then walks four 12-hour steps. I repeat that small block instead of extracting a helper. That keeps the existing loader untouched, and the rest of the file already duplicates its 07:00 setup per loader in the same way. The new loader takes the same midnight and hour as the date loader, and its call sits right after that loader's call in BuildDataViewTimes.

I do not copy the night rule from LoadAbsoluteDaypartNameEntries. It uses the remainder of i divided by 2 as the night test. That works there because its walk always starts at 07:00. The rolling walk starts at 19:00 both before 05:00 and from 17:00 on, so parity would put " Night" on the wrong blocks. The midnight passed in is local and the steps are plain AddHours on a local DateTime, so every start lands exactly on hour 7 or 19. Testing dt.Hour == 19 is therefore exact and follows the block rather than its index.

Take a Wednesday at 03:00. Today the snapshot has Next_12_Hours = yesterday's date at 190000, then Wednesday 070000, Wednesday 190000 and Thursday 070000, and no labels. With the new loader the name keys read "Tuesday Night", "Wednesday", "Wednesday Night" and "Thursday". At 18:00 on the same Wednesday the starts are Wednesday 19:00, Thursday 07:00, Thursday 19:00 and Friday 07:00. The names become "Wednesday Night", "Thursday", "Thursday Night" and "Friday". A parity test would have labelled the first of these "Wednesday". At 10:00 the walk starts at Wednesday 07:00, giving "Wednesday", "Wednesday Night", "Thursday", "Thursday Night".

Every existing key and value stays as it is; callers only see four more keys, and the dictionary grows to 168 entries. The callers pass the result straight into ProductConfig.LoadConfig or cast it to Dictionary<string, string>. Both still work. Whether LoadConfig iterates all keys in a way that cares about extra entries still has to be checked, but it probably only looks up the names a view asks for. Adding with Add stays safe because no other loader writes offsets 164 to 167.

A test should pin the alignment between each Next_*Name key and its date key. For a fixed instant, the weekday of the parsed date in Next_12_Hours must equal the leading word of Next_12_HoursName. " Night" must appear exactly when that date string ends in 190000. The clock source is DateTime.Now, so a test would check this invariant across whatever hour it runs rather than fixed strings. It should also check the total count of 168 and that every TimePeriods member appears once as a key.

@@ -4,7 +4,7 @@
  * DateTime.Now once, truncates it to local midnight and hands that midnight and the current hour
  * to a chain of loaders. Each loader writes one contiguous block of the private TimePeriods enum,
  * using the member name as key and its integer position as the starting offset. Together the
- * blocks cover every TimePeriods member exactly once, 164 entries, so the hard-coded offsets must
+ * blocks cover every TimePeriods member exactly once, 168 entries, so the hard-coded offsets must
  * stay in step with the enum order. The public nested enums expose subsets of those periods with
  * the same underlying values.
  */
@@ -466,12 +466,20 @@
             Afternoon,
             Evening,
             /// <summary>
-            /// Offset 160: four rolling 6-hour blocks, ending with the last member at 163.
+            /// Offset 160: four rolling 6-hour blocks.
             /// </summary>
             Next_6_Hours,
             Next_6_to_12_Hours,
             Next_12_to_18_Hours,
             Next_18_to_24_Hours,
+            /// <summary>
+            /// Offset 164: weekday-name variants of the four rolling 12-hour blocks, ending with
+            /// the last member at 167.
+            /// </summary>
+            Next_12_HoursName,
+            Next_12_to_24_HoursName,
+            Next_24_to_36_HoursName,
+            Next_36_to_48_HoursName,
         }
 
         #endregion Enums 
@@ -525,6 +533,8 @@
             LoadAbsolute6hrDaypartEntries(dt, hour, result);
             LoadRelative6hrDaypartEntries(dt, hour, result);
             LoadRelative12hrDaypartEntries(dt, hour, result);
+            // Weekday labels for the same four rolling 12-hour blocks.
+            LoadRelative12hrDaypartNameEntries(dt, hour, result);
             // From 17:00 on, the daily blocks start at 07:00 three days ahead instead of two.
             LoadRelative24hrDaypartEntries(hour >= 17 ? dt.AddDays(1) : dt, result);
 
@@ -786,6 +796,44 @@
         }
 
         /// <summary>
+        /// Fills offsets 164-167 with the weekday names of the four rolling 12-hour blocks, in the
+        /// same order as offsets 144-147; a block starting at 19:00 gets " Night" appended.
+        /// </summary>
+        private static void LoadRelative12hrDaypartNameEntries(DateTime dt, int hour, Dictionary<string, string> result)
+        {
+            dt = dt.AddHours(7); // Want dt pointed toward local 7am
+
+            // Same first block as the rolling 12-hour dates, so each name matches its date
+            if (hour < 5)
+            {
+                dt = dt.Subtract( new TimeSpan(12,0,0) );
+            }
+
+            if (hour >= 17)
+            {
+                dt = dt.AddHours(12);
+            }
+
+            int pos = 164;
+
+            for (int i = 0; i < 4; i++)
+            {
+                var name = (TimePeriods)(pos + i);
+                var val = dt.DayOfWeek.ToString();
+
+                // The first block may start at 19:00, so test the hour rather than the parity of i
+                if (dt.Hour == 19)
+                {
+                    val = val + " Night";
+                }
+
+                result.Add(Enum.GetName(typeof(TimePeriods), name), val);
+
+                dt = dt.AddHours(12);
+            }
+        }
+
+        /// <summary>
         /// Fills offsets 148-155 with eight daily 07:00 starts beginning two days after the date
         /// passed in, so before 17:00 they run from two to nine days ahead.
         /// </summary>
